The dashboard cash card adds every register's balance into one figure, so a register that has gone below zero disappears behind the others. One register at 100 and another at -40 simply read as 60, and nothing on the card data says that one needs attention. The card should report which registers are below zero, how much they are short in total, and a short Spanish notice for the view to show. It should also offer a way to go straight to the affected register, or to the overview when several are affected. The existing total, subtitle, register list and open action must behave as they do today.

The card's headline number is Total, which Load computes as a plain sum of CashAccount.BalanceAmount over all registers. A sum is right for the question of how much cash there is, but it cancels signs. A physical cash register cannot hold less than nothing, so a negative balance almost always means a missing or wrong entry. That is exactly what a dashboard should bring up, and today a healthy register can hide it completely.

Take two registers, "Barra" at 100 and "Terraza" at -40. Under the present lines Total is 60, CashRegistersList holds both in name order, and OpenCashOverviewCommand goes to the overview because the list does not have exactly one entry. No property tells the view that "Terraza" is short. With the new lines those three results are the same, and in addition OverdrawnRegistersList holds only "Terraza", OverdrawnTotal is -40, HasOverdrawnRegisters is true and OverdrawnNotice reads "Terraza en negativo". If "Barra" also stood at -10, Total would be -50, OverdrawnTotal would be -50 too, and the notice would become "2 cajas en negativo".

I considered putting the warning into Subtitle, since it is already text on the card. I decide against that: the header describes the subtitle as built from today's transaction count, and mixing a balance alert into it would give one string two meanings. The tests also compare that text exactly, expecting "2 transacciones hoy en caja" alongside a total of 40. A separate notice lets the view style it differently, or hide it through HasOverdrawnRegisters, and leaves the existing text alone.

The data is already in hand. Load has the registers with their cash accounts in cashRegisters, so filtering on BalanceAmount below zero needs no further query. I filter the registers themselves and not the view models, because BalanceAmount and Name are read from the registers in this method already, whereas I would only be guessing at what CashRegisterViewModel offers beyond Model. The price is a second view model instance for each overdrawn register, which is small, because there should rarely be any. They are sorted by Name so that the short list follows the same order as the full one.

The comparison is strictly below zero. An empty register at 0 is a normal state, for instance before opening, and must not raise a notice. With no overdrawn register the list is empty, OverdrawnTotal is 0 and OverdrawnNotice is an empty string, and those are also the values before the first Load. Each Load assigns all of them afresh, so a register that has been corrected drops out of the notice the next time the card loads.

For navigation I want the same rule the card already follows: one candidate opens its detail page, anything else opens the overview. OpenCashOverview has that rule written against IsSingleCashRegister and CashRegistersList. Copying it for a second list would leave two versions to keep in step, so I move it into OpenDetailsOrOverview, which takes the list to decide on. OpenCashOverview passes CashRegistersList, and since IsSingleCashRegister is just Count == 1 on that list, its outcome does not move. The new OpenOverdrawnRegistersCommand passes OverdrawnRegistersList.

I leave out a can-execute condition on the new command. It would need a can-execute notification from Load, and I do not know whether Load always runs on the interface thread, where some frameworks insist that this event is raised. Without the condition, running the command with nothing overdrawn falls through to the overview, which is harmless and matches how the existing command treats zero registers. The view can hide the button with HasOverdrawnRegisters.

The new properties have private setters or are computed, and the class announces changes by hand at the end of Load, so each of them needs its own OnPropertyChanged call there. HasOverdrawnRegisters is derived from its list in the same way as IsSingleCashRegister, and would go stale in a binding if I forgot it. The header comment also has to mention the second command and the list it depends on. The dashboard view still has to bind the notice and the command before a user sees anything; that is separate work, and nothing breaks until it is done.

A test should pin the mixed case first: balances of 100 and -40 give a Total of 60, an OverdrawnTotal of -40 and a notice naming the short register. Next come two negative registers for the plural text, and a register at exactly 0 that produces no notice. For navigation, one overdrawn register among several should open the details page with that register's model, while two should open the overview. Finally, a second Load after the balance recovers should leave the notice empty again.

@@ -3,7 +3,9 @@
  * the account balances into Total. It lists the registers by name and builds a subtitle from
  * today's cash-account transaction count. The command opens the detail page directly when there is
  * exactly one register and the overview otherwise, so it depends on Load having filled
- * CashRegistersList.
+ * CashRegistersList. Registers whose balance is below zero are also kept apart in
+ * OverdrawnRegistersList, with their summed shortfall and a short notice, because Total can hide
+ * them. A second command applies the same detail-or-overview rule to that shorter list.
  */
 using CommunityToolkit.Mvvm.Input;
 using Velvelio.App.Models;
@@ -28,11 +30,20 @@
         public bool IsSingleCashRegister { get => CashRegistersList.Count == 1; }
         public IReadOnlyList<CashRegisterViewModel> CashRegistersList { get; private set; } = new List<CashRegisterViewModel>();
         public string Subtitle { get; private set; } = "Sin cajas registradoras";
+        public IRelayCommand OpenOverdrawnRegistersCommand { get; private set; }
+        // Registers whose cash account balance is below zero, ordered by name.
+        public IReadOnlyList<CashRegisterViewModel> OverdrawnRegistersList { get; private set; } = new List<CashRegisterViewModel>();
+        public bool HasOverdrawnRegisters { get => OverdrawnRegistersList.Count > 0; }
+        // Sum of the negative balances only, so it is zero or less.
+        public decimal OverdrawnTotal { get; private set; } = 0;
+        // Empty when no register is overdrawn.
+        public string OverdrawnNotice { get; private set; } = string.Empty;
 
         public CashRegistersCard(INavigationService navigationService)
         {
             this.navigationService = navigationService;
             OpenCashOverviewCommand = new RelayCommand(OpenCashOverview);
+            OpenOverdrawnRegistersCommand = new RelayCommand(OpenOverdrawnRegisters);
         }
 
         public void Load()
@@ -42,6 +53,20 @@
             // WithRelation call above having loaded that related account.
             Total = cashRegisters.Sum(cr => cr.CashAccount.BalanceAmount);
             CashRegistersList = cashRegisters.OrderBy(cr => cr.Name).Select(c => new CashRegisterViewModel(c)).ToList();
+            // A positive register can cancel a negative one in Total, so the negative ones are
+            // collected separately. A balance of exactly zero is a normal empty register.
+            List<CashRegister> overdrawnRegisters = cashRegisters
+                .Where(cr => cr.CashAccount.BalanceAmount < 0)
+                .OrderBy(cr => cr.Name)
+                .ToList();
+            OverdrawnRegistersList = overdrawnRegisters.Select(c => new CashRegisterViewModel(c)).ToList();
+            OverdrawnTotal = overdrawnRegisters.Sum(cr => cr.CashAccount.BalanceAmount);
+            OverdrawnNotice = overdrawnRegisters.Count switch
+            {
+                0 => string.Empty,
+                1 => $"{overdrawnRegisters[0].Name} en negativo",
+                _ => $"{overdrawnRegisters.Count} cajas en negativo",
+            };
             // DateTime.Today is midnight of the current day, so only transactions dated today
             // count. Rows are counted per movement on a cash account.
             int transactionsCount =
@@ -71,15 +96,29 @@
             // IsSingleCashRegister is computed from the list, so it has to be announced again
             // after the list is replaced.
             OnPropertyChanged(nameof(IsSingleCashRegister));
+            OnPropertyChanged(nameof(OverdrawnRegistersList));
+            OnPropertyChanged(nameof(HasOverdrawnRegisters));
+            OnPropertyChanged(nameof(OverdrawnTotal));
+            OnPropertyChanged(nameof(OverdrawnNotice));
         }
 
         private void OpenCashOverview()
         {
-            // With zero registers this falls through to the overview, so CashRegistersList[0] is
-            // read only when exactly one register exists.
-            if (IsSingleCashRegister)
+            OpenDetailsOrOverview(CashRegistersList);
+        }
+
+        private void OpenOverdrawnRegisters()
+        {
+            OpenDetailsOrOverview(OverdrawnRegistersList);
+        }
+
+        private void OpenDetailsOrOverview(IReadOnlyList<CashRegisterViewModel> registers)
+        {
+            // With zero registers this falls through to the overview, so registers[0] is read
+            // only when the list holds exactly one register.
+            if (registers.Count == 1)
             {
-                navigationService.Navigate<CashRegisterDetailsViewModel>(CashRegistersList[0].Model);
+                navigationService.Navigate<CashRegisterDetailsViewModel>(registers[0].Model);
             } else
             {
                 navigationService.Navigate<CashRegistersOverviewViewModel>();
